Cancelling an update download on the login screen gives poor feedback. Pressing Cancel changes nothing on screen until the download has actually let go. The result is then reported through the same route as a failed download, without saying how much arrived. Acknowledge the press at once, and treat the result as a stopped download: show how much arrived and how much is left, offer a button reading Resume, and have the login hint name that button. A cancel that lands just as the last file arrives must stop too, not go on to install. Real download failures keep their present messages.

Cancel is the one thing a player can do to a running download, and today it is barely acknowledged. In `Act`, the downloading case does `lock (_gate) _cts?.Cancel();` and nothing more. It never calls `Changed()`, so no new `View` is built by the press itself. The menu keeps track of `Changes` to know when to draw, so until the download reports again or lets go, the old line stays up with a Cancel button that seems to have done nothing.

The second half of the problem is in the catch of `Update`. A cancel and a failure share one block: the phase goes back to `from`, and `Failed` is called with a message chosen by a conditional. For a cancel it is "Cancelled. What was already downloaded is kept for next time." That presumably ends up in `_error`, and `Render` reads `_error?.Text` first when it works out `problem`. So a deliberate choice by the player is presented as something that went wrong, probably in the same tone as a broken connection.

That sentence also promises something without saying how much. The figures are at hand, because `_downloadProgress` holds the last report with its done and total bytes. I want a stopped download to be a small piece of state of its own, made of the build it was for and the progress it had reached. `StoppedDownload` is a private record next to `Failure`, and `_stopped` sits beside `_error`.

I considered adding a member to `Phase` for this and decided against it. A stopped update is still a required update: login must stay blocked, and `Act` must still start `Update` when the button is pressed. Both already follow from `UpdateRequired` and `RepairNeeded`. A new phase would have to be taught to everything that switches on those two, including code outside this class. Keeping the phase and changing only what is drawn is the smaller promise to break.

For the acknowledgement, I don't need a separate flag. The token source already knows whether it was cancelled, so `Stopping` is simply the downloading phase with a cancelled `_cts`. A flag would have to be reset whenever a new download starts, while a new source starts uncancelled by itself. `StopDownload` cancels and then calls `Changed()` under the lock. If the cancel happens to run the download's continuation inline, the view drawn afterwards still comes from whatever state is current by then.

While the download is stopping, the view keeps the bar at its last fraction, says how many bytes have arrived, and offers no button. A second press has nothing useful to do, and `StopDownload` returns early if one gets through anyway. Late progress reports go through the same `Render`, so they cannot bring the Cancel button back.

There is also a race to settle. Once `StageAsync` returns, nothing in the present try block looks at the token again. A press that arrives just after the last file is therefore ignored, and the update moves on to putting files in place. That was merely odd before, but with a line saying the download is stopping it would be a contradiction. So after staging I take the lock, call `ThrowIfCancellationRequested`, and move the phase to `Finishing` in the same block. `StopDownload` takes the same lock, so a press either stops the update there or finds no download left to stop.

The cancel then gets its own catch, filtered on `token.IsCancellationRequested`. That is the same condition the present conditional tests, so a timeout that surfaces as an `OperationCanceledException` without the player's cancel still counts as a failure. The general catch keeps its two other messages as they are: the text of an `UpdateException`, or "Couldn't download the update: " followed by the description. I leave the Resume offer to the deliberate stop, because a failure needs its reason on screen more than it needs a byte count.

Take an update of 250,000,000 bytes to version 1.4.0, cancelled at 100,000,000. Today the message is the fixed "Cancelled." sentence, and the login hint reads "Update to 1.4.0 first: press Update above." With the change the line becomes "Update stopped · 1.4.0 · 100.0 MB of 250.0 MB downloaded", assuming `Size` formats those values in megabytes with one decimal. The detail says 150.0 MB is to go, the button reads Resume, and the hint ends in "press Resume above."

The second example is the late press, with 250,000,000 of 250,000,000 bytes in. Today the cancel has no effect. With the change `BytesDone >= BytesTotal` holds, so the detail says the download stopped after the last byte arrived and that Resume finishes it. At the other end, a stop with zero bytes done gets its own sentence, because claiming that something was kept would be false. A plan with nothing to download has zero for both figures and falls into the first case, which suits it.

The offer must not outlive its release. `Render` shows it only when the stopped build equals the build of `_release`, so if a later check finds a newer build, the ordinary update offer returns. `AddressChanged` drops it together with `_error`, since another server may publish something else entirely. A repeated check that finds the same build keeps it, which is right as long as the staged files remain on disk; the existing message already promises that.

`_stopped` is cleared when the phase becomes `Downloading`, not as soon as the button is pressed. `Update` can give up before that point, for instance when the folder turns out not to be writable. In that case the earlier bytes are still as good as they were, so Resume stays on the button while the problem text takes the detail and the bad tone. That is why `StoppedView` still accepts `problem`. On a resume, the first drawn progress starts from zero until the downloader reports, exactly as it does for a new download, and I leave that alone.

The log changes in one place. The "Cancelled." sentence gives way to a line with the version and the two byte figures, which is more useful when someone reads back what happened. The menu passes its button press to `Act` and draws from `Current`, so it should pick up the new button text without changes, though how it handles a missing button during a download deserves a look on screen.

Tests can pin this down through `Connect` and `Act`. A download that blocks should show a view without an action, still in `Downloading`, directly after the press. Once it lets go, the phase should be back at `UpdateRequired` or `RepairNeeded` with Resume as both the action and the word in the login hint. A stage that completes despite the cancel must never reach `Finishing`. An ordinary exception must still give its present message with no Resume. `StoppedText` is static and pure, so its three cases can be checked directly with zero, partial and complete byte counts.

@@ -66,6 +66,9 @@
 
     private sealed record Failure(string Text, int Build, string Version, bool NotServed = false);
 
+    /// <summary>A download the player stopped: the build it was for, and how far it had come.</summary>
+    private sealed record StoppedDownload(int Build, DownloadProgress Progress);
+
     private sealed class Reporter<T> : IProgress<T>
     {
         readonly Action<T> _report;
@@ -103,6 +106,7 @@
     string? _cantCheck;
     string? _cantCheckWhy;
     Failure? _error;
+    StoppedDownload? _stopped;                  // the download that Resume would carry on with
     (bool Ok, int Build, string Text)? _last;   // the outcome of the last update
     readonly HashSet<int> _noticed = [];        // releases already mentioned on the select screen
 
@@ -268,6 +272,9 @@
             _work++;
             _asking = null;
             _checkedFor = null;
+            // Another server may publish something else, so the offer to resume goes with the old
+            // address.
+            _stopped = null;
             _error = null;
             _phase = Phase.Waiting;
             Changed();
@@ -310,13 +317,13 @@
         Run((gateway.Trim(), pin.Trim()), false, null);
     }
 
-    /// <summary>Press the button: start the update it offers, or cancel the one in progress.</summary>
+    /// <summary>Press the button: start or resume the update it offers, or cancel the one in progress.</summary>
     public void Act(string gateway, string pin, string user)
     {
         Phase phase;
         // The phase is read under the lock, but the action runs after the lock is released. Update
-        // takes the lock again and checks the phase again, so a phase that changed in between is
-        // harmless.
+        // and StopDownload take the lock again and check the phase again, so a phase that changed
+        // in between is harmless.
         lock (_gate) phase = _phase;
         switch (phase)
         {
@@ -328,8 +335,30 @@
                 Recheck(gateway, pin);
                 break;
             case Phase.Downloading:
-                lock (_gate) _cts?.Cancel();
+                StopDownload();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The player has cancelled the download, and it has not let go yet. Callers must hold _gate.
+    /// </summary>
+    bool Stopping => _phase == Phase.Downloading && _cts is { IsCancellationRequested: true };
+
+    /// <summary>
+    /// Ask the running download to stop. The view says so at once; the phase changes only when the
+    /// download has let go.
+    /// </summary>
+    private void StopDownload()
+    {
+        lock (_gate)
+        {
+            // The press can come twice, or after the last file is in and the update has moved on.
+            if (_phase != Phase.Downloading || Stopping)
+                return;
+            _cts?.Cancel();
+            // Drawn after the cancel, so the view is right even if the download let go at once.
+            Changed();
         }
     }
 
@@ -420,6 +449,9 @@
             if (work != _work)
                 return;
             _phase = Phase.Downloading;
+            // Cleared only now: an update that gives up before it downloads anything can still be
+            // resumed.
+            _stopped = null;
             _target = release;
             // The file total counts distinct hashes, because files with the same content are
             // downloaded only once.
@@ -445,23 +477,37 @@
             // Staging runs on the thread pool, so disk and network work stays off the caller's
             // thread. Progress callbacks check _work before storing.
             await Task.Run(() => downloader.StageAsync(plan, release, progress, token), token);
-        }
-        catch (Exception e)
-        {
             lock (_gate)
             {
+                // A cancel that lands as the last file arrives still counts. The phase leaves
+                // Downloading under the lock that StopDownload takes, so a press either stops the
+                // update here or finds no download left to stop.
+                token.ThrowIfCancellationRequested();
                 if (work != _work)
                     return;
-                // After a failure or a cancel the phase goes back to UpdateRequired or
-                // RepairNeeded, so the button offers the same action again.
+                _phase = Phase.Finishing;
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopping is the player's choice, not a failure.
+            DownloadStopped(work, release, from);
+            return;
+        }
+        catch (Exception e)
+        {
+            lock (_gate)
+            {
+                if (work != _work)
+                    return;
+                // After a failure the phase goes back to UpdateRequired or RepairNeeded, so the
+                // button offers the same action again.
                 _phase = from;
             }
             bool notServed = e is UpdateException ue && ue.NotServed;
             Failed(
                 work, release,
-                e is OperationCanceledException && token.IsCancellationRequested
-                    ? "Cancelled. What was already downloaded is kept for next time."
-                    : e is UpdateException ? e.Message : "Couldn't download the update: " + Describe(e),
+                e is UpdateException ? e.Message : "Couldn't download the update: " + Describe(e),
                 null,
                 notServed);
             // The server does not serve what it published: ask it again which release it has.
@@ -569,6 +615,25 @@
         Quit?.Invoke();
     }
 
+    /// <summary>
+    /// The download has let go after a cancel: go back to the phase it started from, and remember how
+    /// far it came so that the button can offer to resume it.
+    /// </summary>
+    private void DownloadStopped(int work, VerifiedRelease release, Phase from)
+    {
+        DownloadProgress progress;
+        lock (_gate)
+        {
+            if (work != _work)
+                return;
+            progress = _downloadProgress ?? new DownloadProgress(0, 0, 0, 0, 0);
+            _stopped = new StoppedDownload(release.Build, progress);
+            _phase = from;
+            Changed();
+        }
+        Say($"the download of {release.Version} was stopped at {Size(progress.BytesDone)} of {Size(progress.BytesTotal)}");
+    }
+
     private void Failed(int work, VerifiedRelease release, string message, string? why, bool notServed = false)
     {
         string text = why is null ? message : message + " (" + why + ")";
@@ -596,17 +661,28 @@
 
     private View Render()
     {
+        // A stopped download can be resumed only while the server still publishes the build it was
+        // for. Once a check finds another build, the ordinary offer is back.
+        var stopped = _phase is (Phase.UpdateRequired or Phase.RepairNeeded) && _stopped?.Build == _release?.Build
+            ? _stopped
+            : null;
         string? blocked = _phase switch
         {
             Phase.Waiting or Phase.Checking => "Checking the game's files…",
-            Phase.UpdateRequired => "Update to " + VersionOf(_release) + " first: press Update above.",
-            Phase.RepairNeeded => "Repair the game's files first: press Repair above.",
+            // The hint names the button as it reads right now.
+            Phase.UpdateRequired => "Update to " + VersionOf(_release) + " first: press "
+                + (stopped is null ? "Update" : "Resume") + " above.",
+            Phase.RepairNeeded => "Repair the game's files first: press "
+                + (stopped is null ? "Repair" : "Resume") + " above.",
             Phase.Downloading or Phase.Finishing => "Updating the game…",
             Phase.Restarting => "Restarting…",
             _ => null,
         };
         // A failure from this session outranks the failed result left by a previous run.
         string? problem = _error?.Text ?? (_last is { Ok: false } failed ? failed.Text : null);
+
+        if (stopped is not null)
+            return StoppedView(stopped, problem, blocked);
 
         switch (_phase)
         {
@@ -660,6 +736,11 @@
             case Phase.Downloading:
             {
                 var progress = _downloadProgress ?? new DownloadProgress(0, 0, 0, 0, 0);
+                // Cancel has been pressed: there is no button until the download has let go.
+                if (Stopping)
+                    return new View(_phase, "Stopping the download…",
+                        $"{Size(progress.BytesDone)} of {Size(progress.BytesTotal)} downloaded so far.",
+                        progress.Fraction, null, blocked, Tone.Attention, "Stopping…");
                 // A rate that is infinite, NaN or at most zero shows no speed. The clamp keeps the
                 // cast to long from overflowing.
                 string speed = double.IsFinite(progress.BytesPerSecond) && progress.BytesPerSecond > 0
@@ -679,6 +760,34 @@
                     "The game closes, the update helper puts the new files in place, and the game starts again.",
                     null, null, blocked, Tone.Attention, "Restarting…");
         }
+    }
+
+    /// <summary>
+    /// An update or a repair whose download the player stopped: how far it came, and the button that
+    /// carries on with it. Callers must hold _gate.
+    /// </summary>
+    private View StoppedView(StoppedDownload stopped, string? problem, string? blocked)
+    {
+        var progress = stopped.Progress;
+        string what = _phase == Phase.RepairNeeded ? "Repair stopped" : "Update stopped · " + VersionOf(_release);
+        // A problem met while trying to resume outranks the plain text, as it does for an update
+        // that was never stopped.
+        return new View(_phase, $"{what} · {Size(progress.BytesDone)} of {Size(progress.BytesTotal)} downloaded",
+            problem ?? StoppedText(progress),
+            progress.Fraction, "Resume", blocked, problem is not null ? Tone.Bad : Tone.Attention);
+    }
+
+    /// <summary>What is left to do after the player stopped a download.</summary>
+    public static string StoppedText(DownloadProgress progress)
+    {
+        // Checked first, so that a plan with nothing to download does not read as one that never
+        // got going.
+        if (progress.BytesDone >= progress.BytesTotal)
+            return "Stopped after the last byte arrived: press Resume to finish.";
+        if (progress.BytesDone <= 0)
+            return "Stopped before anything arrived: press Resume to start the download again.";
+        return $"Stopped with {Size(progress.BytesTotal - progress.BytesDone)} to go. "
+            + "What was already downloaded is kept: press Resume to carry on.";
     }
 
     public static string DownloadTiming(DownloadProgress progress)
